A costume can say whether its speed suits the selected level, by colouring the speed label green or red. It cannot do the same for air time. Shop screens therefore repeat the air-time comparison against the level's recommendation themselves, and one of them even colours the air-time label by speed. Nothing tells the shop how many upgrades a costume still needs to reach a level's recommended speed or air time, or that the upgrade maximum cannot get it there. The costume should answer all of these for both stats, for the selected regular level.

Today the only link between a costume and the selected level is GetSpeedLabelColor. It casts LevelManager.CurrentSelectedLevel to RegularLevelData and returns green when there is no such level or when Speed is at least level.RecommendedSpeed, and red otherwise. Air time has no counterpart. As far as I know the program, one upgrade menu compares AirTime against RecommendedAirtime itself, and one preview screen assigns GetSpeedLabelColor to its air-time label. The second is wrong whenever the two stats disagree. The underlying gap is that the costume exposes the speed rule only as a colour, and exposes nothing at all for air time.

I want the comparison to live in the costume as plain booleans, MeetsRecommendedSpeed and MeetsRecommendedAirTime. Each keeps the current rule: true when no regular level is selected, otherwise a "greater or equal" comparison with the level's recommendation. GetSpeedLabelColor becomes a one-liner on top of MeetsRecommendedSpeed, and a new GetAirTimeLabelColor mirrors it. Speed colouring keeps its exact meaning. A level that is not a RegularLevelData still gives green, and Speed equal to the recommendation still gives green. The cast is shared by both stats, so I move it into a small private static SelectedRegularLevel property rather than write it four times.

The second part is the number of upgrades needed. The file already has the stepping logic in Upgraded. It adds GameSettings.SkillIncreasePerUpgrade, rounds to hundredths and clamps at the maximum. Counting steps with that same function keeps the count consistent with what UpgradeSpeed and UpgradeAirTime will really store. I could instead divide the gap by the step size and round up. That ignores the hundredths rounding the comment warns about, and it ignores the clamp. A division could also report three steps where the stored value after three real upgrades differs in the last digit. A short loop over Upgraded avoids all of that.

The helper UpgradesNeeded takes the current value, the target and the maximum. It steps while the value is below the target and counts the steps. It returns -1 as soon as a step no longer raises the value. That covers a value already at the maximum, because Min(max, …) gives back max, and a value above the maximum, because the clamp would lower it. The same check also stops the loop if SkillIncreasePerUpgrade were zero or negative, so the loop cannot hang on a bad setting. GetSpeedUpgradesToRecommended and GetAirTimeUpgradesToRecommended return 0 when no regular level is selected, which matches the "meets" properties treating that case as fine. Otherwise they call the helper with Speed or AirTime, the level's RecommendedSpeed or RecommendedAirtime, and GameSettings.MaxUpgradeableSpeed or MaxUpgradeableAirTime.

Here are two examples, assuming SkillIncreasePerUpgrade is 0.1 and both maxima are 1.0. A costume with Speed 0.7 and a level recommending 1.0 gets red from GetSpeedLabelColor today, and callers learn nothing more. With the new lines it still gets red, MeetsRecommendedSpeed is false, and GetSpeedUpgradesToRecommended steps through 0.8, 0.9 and 1.0 and returns 3. If the level recommends 1.2 instead, the steps reach 1.0, the next Upgraded call returns 1.0 again, and the method returns -1. The shop can then point the player to another costume instead of selling upgrades that cannot help.

For air time, take AirTime 0.9 against a RecommendedAirtime of 0.8. The preview screen currently shows whatever colour speed earns. GetAirTimeLabelColor gives green, and GetAirTimeUpgradesToRecommended gives 0 because the loop never runs. I leave the callers as they are. Switching the preview's air-time label to the new colour is a follow-up in that screen. Every existing member keeps its name and result, so the lines that use GetSpeedLabelColor, Speed, AirTime and the upgrade cost methods compile and behave as before.

RecommendedSpeed and RecommendedAirtime are probably floats, since they are already compared with float stats. Passing them as the float target of the helper should therefore compile without casts. I should still check that RecommendedAirtime is not a double. The implicit bool conversion on RegularLevelData is already used by the existing !level test, so using level as a ternary condition is safe.

A test should pin these cases down. With no regular level selected, both booleans are true and both counts are 0. A stat equal to the recommendation counts as met and needs 0 upgrades. A stat below the recommendation gives a count that matches the number of UpgradeSpeed calls that actually brings Speed up to it. A recommendation above the maximum gives -1. GetSpeedLabelColor must return the same colours as before for each of these cases.

@@ -66,12 +66,28 @@
         }
 
         /// <summary>Green when the costume is as fast as the selected level recommends, red when slower.</summary>
-        public Color GetSpeedLabelColor
+        public Color GetSpeedLabelColor { get { return MeetsRecommendedSpeed ? Color.green : Color.red; } }
+
+        /// <summary>Green when the costume stays in the air as long as the selected level recommends, red when shorter.</summary>
+        public Color GetAirTimeLabelColor { get { return MeetsRecommendedAirTime ? Color.green : Color.red; } }
+
+        /// <summary>True when no regular level is selected or the costume is as fast as it recommends.</summary>
+        public bool MeetsRecommendedSpeed
         {
             get
             {
-                var level = LevelManager.CurrentSelectedLevel as RegularLevelData;
-                return !level || Speed >= level.RecommendedSpeed ? Color.green : Color.red;
+                var level = SelectedRegularLevel;
+                return !level || Speed >= level.RecommendedSpeed;
+            }
+        }
+
+        /// <summary>True when no regular level is selected or the costume's air time reaches its recommendation.</summary>
+        public bool MeetsRecommendedAirTime
+        {
+            get
+            {
+                var level = SelectedRegularLevel;
+                return !level || AirTime >= level.RecommendedAirtime;
             }
         }
         public bool InitiallyOwned { get { return initiallyOwned; } }
@@ -98,6 +114,20 @@
             return AirTime < GameSettings.MaxUpgradeableAirTime ? GameSettings.GetUpgradeCosts(AirTime + GameSettings.SkillIncreasePerUpgrade) : 0;
         }
 
+        /// <summary>Upgrades still needed to reach the selected level's recommended speed; 0 when reached or no regular level is selected, -1 when the maximum falls short.</summary>
+        public int GetSpeedUpgradesToRecommended()
+        {
+            var level = SelectedRegularLevel;
+            return level ? UpgradesNeeded(Speed, level.RecommendedSpeed, GameSettings.MaxUpgradeableSpeed) : 0;
+        }
+
+        /// <summary>Upgrades still needed to reach the selected level's recommended air time; 0 when reached or no regular level is selected, -1 when the maximum falls short.</summary>
+        public int GetAirTimeUpgradesToRecommended()
+        {
+            var level = SelectedRegularLevel;
+            return level ? UpgradesNeeded(AirTime, level.RecommendedAirtime, GameSettings.MaxUpgradeableAirTime) : 0;
+        }
+
         public void UpgradeSpeed()
         {
             PlayerPrefsManager.SetFloat(Key("Speed"), Upgraded(Speed, GameSettings.MaxUpgradeableSpeed));
@@ -114,6 +144,23 @@
             return System.Math.Min(max, (float)System.Math.Round(value + GameSettings.SkillIncreasePerUpgrade, 2));
         }
 
+        /// <summary>Counts the upgrade steps from value up to target; -1 when a step no longer raises the value before target is reached.</summary>
+        private static int UpgradesNeeded(float value, float target, float max)
+        {
+            var steps = 0;
+            while (value < target)
+            {
+                var next = Upgraded(value, max);
+                if (next <= value)
+                {
+                    return -1;
+                }
+                value = next;
+                steps++;
+            }
+            return steps;
+        }
+
         public override bool IsUnlocked
         {
             get { return initiallyOwned || CloudSave.GetBool(Key("Unlocked"), (local, cloud) => local || cloud); }
@@ -138,6 +185,8 @@
             set { PlayerPrefsManager.SetBool(Key("ShownAsRecommended"), value); }
         }
 
+        private static RegularLevelData SelectedRegularLevel { get { return LevelManager.CurrentSelectedLevel as RegularLevelData; } }
+
         private string Key(string state)
         {
             return "Costume." + CostumeId + "." + state;
